A group member that lacks a group or a user is handled badly. Reading GroupId on a member made with the parameterless constructor crashes, and Group and User try to build keys from ids that are not there. A member can also be created from a user key that names nobody.

Group, User and GroupId should read as empty text when there is no usable id, with Group and GroupId always agreeing, and a new member's user name should be empty too. Creating a member from a missing, blank or undecodable user key should fail at once with an argument error. A blank group key should still be accepted.

The parameterless constructor has an empty body, so a member made that way holds null in m_GroupId, m_UserId and m_UserName. GroupId then calls TrimEnd directly on m_GroupId, which means that reading one public property on a freshly made object throws a NullReferenceException. That is the plainest fault, and it comes from the class never deciding what a member without a group looks like.

Group and User have a quieter form of the same problem. Each passes its raw id to User.GetUserKeyFromId without looking at it. I don't know for certain what that helper does with null or an empty string, but no result can be right: either it fails, or it probably returns a key that looks well formed and points at nobody. A caller can't tell such a key from a real one, so I want the properties to answer before the helper is asked.

The constructor that takes keys is where bad input can enter from outside. It decodes both keys with User.GetUserIdFromKey and stores whatever comes back. If the user key is null, blank or decodes to nothing, the failure surfaces later, when somebody uses the member, far from the code that supplied the key. The security group details page builds members this way from group.Key and a user key, so this is a path that matters in practice.

The two keys don't deserve the same strictness. A membership without a user is meaningless, so I refuse it at construction: ArgumentNullException for null, and ArgumentException for a blank key or for one whose decoded id is blank. All three carry the parameter name userKey. The check on the decoded id is needed as well as the check on the key, because a key can have text in it and still hold no user id.

For the group key I choose tolerance. A page that edits a group may well be working on one that has not been saved, and such a group probably has no key yet. The add and remove calls in the group access code take a groupKey of their own beside the member's user id, so a member without a group id can still be useful there. Throwing would risk breaking the creation of a group with members. A blank group key therefore gives an empty m_GroupId and skips decoding, while any other group key is decoded exactly as it is now.

I also consider validating ids wherever a member is built, including the members made from database rows with an id pair and a name. I decide against it, because one damaged row would then stop a whole member list from loading. Those ids can stay as they come, which is why the properties must cope with null themselves and can't rely on the constructors alone. The comment on the fields should say so, since other classes read those fields directly.

For the group there is a subtler edge case. GroupId strips trailing pad characters and removes the POSSIBLE_SUITCASE_BUILDER_INVALID_GROUP_IDS text, so a raw id made only of padding already reads as an empty GroupId. Group, however, still builds a key from that same raw id, and the two properties contradict each other about whether a group exists. I let Group ask GroupId: if it comes out empty, Group is empty too. That keeps one definition of having a group rather than a second test that could drift away from it.

I don't carry the padding rule over to users. Nothing in these properties says that user ids are padded the way group ids are, and treating a run of pad characters as no user could hide a real one. A user id counts as missing only when it is null, empty or white space. A small private IsBlank helper covers that test for the keys and ids alike, and it uses nothing beyond Trim and Length, which suits the plain style of the class.

Some values make the difference concrete. For new GroupMember(), GroupId throws a NullReferenceException today; afterwards GroupId, Group, User and UserName all return "". For a member whose group id is nothing but pad characters, GroupId is "" both before and after, but Group goes from whatever the key helper makes of the padding to "". For new GroupMember("", null), both arguments go to the decoder today; afterwards the constructor throws ArgumentNullException naming userKey before anything is decoded.

I return empty text rather than null from the properties because the class already leans that way: members created from keys get "" as their user name. Setting all three fields to "" in the parameterless constructor follows the same convention, and UserName needs no check of its own for that case. Comparisons and concatenations in calling code keep working with "", whereas null would only move the crash somewhere else.

Ordinary members should see no difference. With a usable group id, GroupId applies the same TrimEnd and Replace, and Group still passes the untrimmed m_GroupId to the same helper, so the key keeps its users object type. User likewise still builds its key from the raw m_UserId. Code that takes m_UserId and calls the key helper itself bypasses the new checks, and I leave that alone because it belongs to those classes.

Tests should pin down the four empty properties on a default member, the three ways a user key is refused together with the parameter name, and that a null or blank group key with a valid user key gives a member whose Group and GroupId are empty while User still works. A padding-only group id should make Group and GroupId agree. One regular pair of keys should also be checked, so that the ordinary results are shown to stay put. It still has to be checked that no page relies on building a member from a blank user key, since that now fails immediately.

@@ -11,6 +11,9 @@
 		#region Member variables
 		/// <summary>
 		/// Raw ids; the Group and User properties rebuild keys from them on each read.
+		/// Ids read from the database are stored as they come, so they can be null or
+		/// blank. Such a member has no group or no user, and the properties return an
+		/// empty string for the missing part.
 		/// </summary>
 		internal string m_GroupId;
 		internal string m_UserId;
@@ -23,18 +26,34 @@
 		/// </summary>
 		public GroupMember()
 		{
+			// No group and no user yet; all properties read as empty strings.
+			m_GroupId = "";
+			m_UserId = "";
+			m_UserName = "";
 		}
 
 		/// <summary>
 		/// Parameterized Constructor used by GroupMemberList
 		/// </summary>
-		/// <param name="groupKey">Key of the group</param>
-		/// <param name="userKey">Key of the user</param>
+		/// <param name="groupKey">Key of the group, null or blank if the group has no key yet</param>
+		/// <param name="userKey">Key of the user, must hold a user id</param>
+		/// <exception cref="ArgumentNullException">The user key is null</exception>
+		/// <exception cref="ArgumentException">The user key is blank or holds no user id</exception>
 		public GroupMember( string groupKey, string userKey )
 		{
+			// A membership without a user is meaningless, so refuse it here and not on first use.
+			if ( userKey == null )
+				throw new ArgumentNullException( "userKey" );
+			if ( IsBlank( userKey ) )
+				throw new ArgumentException( "The user key is blank.", "userKey" );
+
 			// Group key is decoded with User.GetUserIdFromKey, the same helper used for the user key.
-			m_GroupId = Valraria.Data.User.GetUserIdFromKey( groupKey );
+			// A blank group key is allowed and leaves the member without a group.
+			m_GroupId = IsBlank( groupKey ) ? "" : Valraria.Data.User.GetUserIdFromKey( groupKey );
 			m_UserId = Valraria.Data.User.GetUserIdFromKey( userKey );
+			if ( IsBlank( m_UserId ) )
+				throw new ArgumentException( "The user key holds no user id.", "userKey" );
+
 			// Members created from keys have no user name; it is only set by the internal
 			// constructor.
 			m_UserName = "";
@@ -53,21 +72,34 @@
 
 		#region Properties
 		/// <summary>
-		/// Group of this member
+		/// Group of this member, empty if GroupId is empty
 		/// </summary>
 		public string Group
 		{
 			// Built with the user key helper, so the result has the users object type, not the
 			// groups one.
-			get { return Valraria.Data.User.GetUserKeyFromId( m_GroupId ); }
+			get
+			{
+				// GroupId decides whether there is a group, so that both properties agree.
+				if ( GroupId.Length == 0 )
+					return "";
+
+				return Valraria.Data.User.GetUserKeyFromId( m_GroupId );
+			}
 		}
 
 		/// <summary>
-		/// User of this member
+		/// User of this member, empty if there is no user id
 		/// </summary>
 		public string User
 		{
-			get { return Valraria.Data.User.GetUserKeyFromId( m_UserId ); }
+			get
+			{
+				if ( IsBlank( m_UserId ) )
+					return "";
+
+				return Valraria.Data.User.GetUserKeyFromId( m_UserId );
+			}
 		}
 
 		/// <summary>
@@ -83,7 +115,27 @@
 			// Trims trailing pad characters and removes the
 			// POSSIBLE_SUITCASE_BUILDER_INVALID_GROUP_IDS text, matching how Group.Read derives Id
 			// from a security group.
-			get { return m_GroupId.TrimEnd(MxConverter.ToCharArray(GlobalDefines.PAD_CHAR)).Replace(GlobalDefines.POSSIBLE_SUITCASE_BUILDER_INVALID_GROUP_IDS,""); }
+			get
+			{
+				// Without a raw id there is nothing to trim.
+				if ( IsBlank( m_GroupId ) )
+					return "";
+
+				return m_GroupId.TrimEnd(MxConverter.ToCharArray(GlobalDefines.PAD_CHAR)).Replace(GlobalDefines.POSSIBLE_SUITCASE_BUILDER_INVALID_GROUP_IDS,"");
+			}
+		}
+		#endregion
+
+		#region Helper functions
+		/// <summary>
+		/// Checks whether a key or raw id is missing. Pad characters are not
+		/// considered here; GroupId strips them for group ids.
+		/// </summary>
+		/// <param name="keyOrId">Key or raw id to check</param>
+		/// <returns>True if the value is null, empty or only white space</returns>
+		private static bool IsBlank( string keyOrId )
+		{
+			return keyOrId == null || keyOrId.Trim().Length == 0;
 		}
 		#endregion
 
